The upgrade and colour buy handlers can take money for purchases that change nothing. A part already at the top level can be "upgraded" again, and a colour that is already owned can be bought a second time. Both should refuse and leave the money alone.

BTN_TryToBuyUpgrade reads the saved level into currentVal and charges UpgradeCosts[currentVal] whenever money covers it. It never checks that the part is below BarsTotal. UpgradeCosts has nine entries while BarsTotal is 8, so a part at level 8 still finds a price. Take currentVal 8 and money 3000: the handler charges 2100 and saves level 9, leaving 900. The next call reads UpgradeCosts[9] in the money comparison, whatever the money, which is past the end of the array, and throws. BTN_BuyColor has the same gap. It charges ColorCost whenever money covers it, even if "ColorBought_id=" for that index is already stored. For colour 5 already owned and money 1000, it charges 750 again and leaves 250, with nothing gained.

In the menu, UpdateVehiclesShop and UpdateVehiclesColor hide the buy buttons in both cases, and that probably hides the problem in normal play. The handlers are public, though, and the game tests call them directly by index. A stale button or a repeated tap can reach them too. The handlers should protect the save themselves. I want the same rule the bridge handler already follows, where the purchase is guarded by !PlayerPrefs.HasKey("BridgeBoughtid=" + id) next to the money check. For upgrades the condition becomes currentVal < BarsTotal, checked before UpgradeCosts is indexed. For colours it becomes !PlayerPrefs.HasKey("ColorBought_id=" + index), checked before the money comparison.

After the change, the upgrade case with currentVal 8 and money 3000 charges nothing, keeps level 8 and leaves money at 3000. The colour case with colour 5 owned keeps money at 1000. In both handlers the refresh at the end (UpdateEverything or UpdateVehiclesColor) still runs. In the upgrade handler the "Tap buy upgrade" analytics event is still sent before the check. The upgrade ad and the "Upgrade purchased" event only fire on a real purchase, and the same holds for the "buyitem" ad after a colour purchase. Because of the short-circuit, the cost array is never read for a maxed part. A save that already holds a level above 8 is also refused instead of throwing.

A test should buy the same colour twice and expect only one charge of 750. It should also push an upgrade to 8 and check that a further call neither changes money nor raises the level. The comment in BTN_BuyColor needs to say that owned colours are not charged again.

@@ -276,7 +276,9 @@
         int currentVal = PlayerPrefs.GetInt("upgradeid=" + id, 0);
         LANRIDORFlurry.Instance.pSetEventKeyVal("Tap buy upgrade", id.ToString());
 
-        if (money >= UpgradeCosts[currentVal])
+        // A part at BarsTotal is fully upgraded: it is never charged again, and UpgradeCosts is
+        // not read past the last level.
+        if (currentVal < BarsTotal && money >= UpgradeCosts[currentVal])
         {
             GBNHZshow.Instance.Show("upgrade");
             LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade purchased", id.ToString());
@@ -342,8 +344,8 @@
     {
         UpdateMoney(0);
         // Charges 750 and records "ColorBought_id=" for the index; selecting the colour is done by
-        // a separate button.
-        if (money >= ColorCost)
+        // a separate button. A colour that is already bought is not charged again.
+        if (!PlayerPrefs.HasKey("ColorBought_id=" + index) && money >= ColorCost)
         {   
             GBNHZshow.Instance.Show("buyitem");
             UpdateMoney(-ColorCost);
